The attack-effect pool loses track of what it holds. Every return of a shot adds another entry to attackObjectList, and destroyed shots are never taken out, so the list grows all battle. After AttackObjectDestory the queues still hand out destroyed objects, and calling Init again strands whatever was pooled. Plain shots are neither capped nor cleaned up. Each shot should be listed once and forgotten when the pool destroys it. Plain shots should share attackObjCount and the cleanup, a repeated Init should destroy leftovers, and the Dequeue methods should never return a destroyed shot.

The pool has two records of the same objects: a queue per shot kind, and attackObjectList, which DisableActiveBullet walks to hide everything at once. The two drift apart because only the way in is recorded. Each Enqueue method appends to the list unconditionally, while neither the trimming in Update nor AttackObjectDestory touches the list when it destroys something.

The growth is easy to show with one red shot. Say it is fired, returned through RedBulletEnqueue, taken out again, and this happens 50 times. Today the list holds 50 references to that one object, and DisableActiveBullet visits it 50 times. The queue never holds more than one entry, so no cap notices. With the new code the list is checked before adding, so it holds one entry after the first return and still one after the fiftieth.

Trimming has the matching fault on the way out. With attackObjCount at 20 and 23 distinct red shots queued, Update destroys the three oldest and leaves 20 in the queue, but all 23 stay in the list, three of them dead. Afterwards both the queue and the list must stand at 20. That calls for one place where the pool destroys a shot, which is what DiscardShot is: it takes the object out of the list and then destroys it.

AttackObjectDestory is worse, because it walks a copy of each queue and leaves the real queue as it was. With shots A, B and C in the red queue, three frames later all three are destroyed and the queue still counts three. The next RedBulletDequeue returns A, which Unity reports as equal to null although the pool believes it has handed out a shot. The copy also allows a live shot to be lost: if a caller takes B out while the pass is still on A, the pass goes on to destroy B in use.

Taking each shot out of the real queue as it is destroyed solves both. In the same example the queue is empty at the end and RedBulletDequeue returns a plain null. If B is handed out in the middle, it has left the queue, the pass finds C next and stops when the queue is empty. B lives on and can come back to the pool later.

The comment on the coroutine says shots in flight are queued while it runs, and that still has to be handled. Draining until the queue is empty could run on for as long as shots keep returning. So each queue gets at most as many steps as it holds when its turn comes, with a second check on the count in case someone else takes shots in between. A late arrival may remain pooled, but it remains as a live object that a Dequeue can rightly return.

The plain queue is a separate gap in the same bookkeeping. Update trims red, blue, green, rush and burst, and the coroutine walks the same five, but bulletQueue appears in neither. 23 plain shots stay 23 for good. They are ordinary shots like the coloured ones, so attackObjCount is the natural cap, and no new setting is needed. In the cleanup I put the plain queue last, so the other five keep their present order and start no later than they do now.

Init is the remaining way to lose objects. It assigns six new queues, and its own comment admits that a second call drops the pooled shots without destroying them. Those shots are inactive, unreachable through any Dequeue, and still in attackObjectList. The attack manager calls Init, probably once per battle, so a long-lived pool could collect them. Destroying the leftovers before replacing the queue closes this, and the first call, when the fields are null, has nothing to destroy.

There is an interaction between Init and a cleanup still running. The coroutine picks up all six queues when it starts, and Init empties those same queues before it puts new ones in the fields. A running cleanup therefore finds the old queues empty and finishes, and it does not go on to destroy shots from the new round. Reading the fields one at a time, as the present code does, would let it move on to the new queues.

I considered fixing only the list, for instance by clearing dead entries now and then inside DisableActiveBullet. That leaves the duplicates and the dead queue entries, and it depends on how often that method runs. Repeating a list check in six Enqueue methods, five trim loops and five cleanup loops would work, but it is the repetition that let bulletQueue be forgotten. So the steps move into a few private helpers that take the queue as an argument, and the public methods keep their names and signatures.

For membership I use the list itself and not an extra HashSet. attackObjectList is a public field, so other code may read or change it, and a second collection could fall out of step with it. With caps of 20 the pooled part is at most 120 objects once Update has trimmed, and the shots in flight come on top. A linear search of that size on each return is cheap enough. A shot stays listed while it is out of the pool, because DisableActiveBullet must still be able to hide it.

The Dequeue methods need care around objects that something else destroyed while they were pooled. They now pass over dead entries, forget them, and return the oldest live shot, or null when none is left. Trimming must not go through that path. With 21 entries, a cap of 20 and a dead one at the front, skipping the dead entry and then destroying a live one would leave 19. So the trim takes exactly one entry at a time straight from the queue.

DisableActiveBullet gets a small part in this as well. Shots destroyed outside the pool while in flight never pass through DiscardShot, so it clears dead entries before hiding the rest. Shots that are alive and active are hidden as they are now. Callers that get null from BulletDequeue probably create a new shot already, since an empty queue gives the same answer. That deserves a check, because plain shots above the cap now disappear.

Tests should pin the counts. Returning one shot repeatedly leaves one list entry; 23 shots of any kind under a cap of 20 come down to 20 in both queue and list after an Update. After a full AttackObjectDestory with nothing in flight, all six queues are empty and every Dequeue returns null, and a shot taken out halfway through survives. A second Init should leave no earlier pooled shot alive once the frame ends, since Destroy takes effect only then.

@@ -3,7 +3,8 @@
  * player and enemy attacks into groups. Awake loads the prefabs. Init must then create the queues
  * and unpause Update, which each frame destroys the oldest pooled objects above the caps. Shot
  * objects hand themselves back through the Enqueue methods, which also record them in
- * attackObjectList so DisableActiveBullet can hide them together. Group bookkeeping runs in order:
+ * attackObjectList so DisableActiveBullet can hide them together. An object is listed there once,
+ * and leaves the list when the pool destroys it. Group bookkeeping runs in order:
  * Create*GroupID, then one Add*Atk per attack, then Register*GroupID to store the group's final
  * attack count for later lookup.
  */
@@ -45,7 +46,7 @@
 		public GameObject preBurstBullet;
 		
 		/// <summary>
-		/// Cap for the red, blue and green queues, which Update trims back to this size; with 20
+		/// Cap for the plain, red, blue and green queues, which Update trims back to this size; with 20
 		/// and 23 red objects queued, the three oldest are dequeued and destroyed.
 		/// </summary>
 		public int attackObjCount = 20;
@@ -72,8 +73,9 @@
 		private bool pause = true;
 		
 		/// <summary>
-		/// Each Enqueue call appends here, so an object pooled more than once is listed more than
-		/// once; DisableActiveBullet walks this list.
+		/// Every object that has been pooled and not yet destroyed by the pool, listed once however
+		/// often it comes back. A shot taken out again stays listed, so DisableActiveBullet, which
+		/// walks this list, can hide it in flight.
 		/// </summary>
 		public List<GameObject> attackObjectList = new List<GameObject>();
 		
@@ -114,17 +116,17 @@
 		}
 
 		/// <summary>
-		/// Replaces all six queues, so calling it again drops whatever was pooled from the queues
-		/// without destroying those objects.
+		/// Replaces all six queues; when called again, the shots still pooled in the old queues are
+		/// destroyed first. Shots in flight are left alone and come back to the new queues.
 		/// </summary>
 		public void Init()
 		{
-			bulletQueue = new Queue<GameObject>();
-			redBulletQueue = new Queue<GameObject>();
-			blueBulletQueue = new Queue<GameObject>();
-			greenBulletQueue = new Queue<GameObject>();
-			rushBulletQueue = new Queue<GameObject>();
-			burstBulletQueue = new Queue<GameObject>();
+			bulletQueue = ResetQueue(bulletQueue);
+			redBulletQueue = ResetQueue(redBulletQueue);
+			blueBulletQueue = ResetQueue(blueBulletQueue);
+			greenBulletQueue = ResetQueue(greenBulletQueue);
+			rushBulletQueue = ResetQueue(rushBulletQueue);
+			burstBulletQueue = ResetQueue(burstBulletQueue);
 
 			pause = false;
 		}
@@ -142,94 +144,39 @@
 		{
 			if (pause) return;
 
-			// Each queue is trimmed from its front, the longest-pooled objects, until its count
-			// equals the cap; the outer if only guards entry to the loop.
-			if (redBulletQueue.Count > attackObjCount)
-			{
-				while (redBulletQueue.Count > attackObjCount)
+			TrimQueue(redBulletQueue, attackObjCount);
+			TrimQueue(blueBulletQueue, attackObjCount);
+			TrimQueue(greenBulletQueue, attackObjCount);
+			TrimQueue(bulletQueue, attackObjCount);
+
+			// Rush and burst queues are capped by rushAttackObjCount instead.
+			TrimQueue(rushBulletQueue, rushAttackObjCount);
+			TrimQueue(burstBulletQueue, rushAttackObjCount);
+		}
+
+		/// <summary>
+		/// Takes one shot per frame out of the queues and destroys it, to spread the cost. Each
+		/// queue gets at most as many steps as it holds when its turn comes, so shots still in
+		/// flight that are queued meanwhile cannot keep this running.
+		/// </summary>
+		public IEnumerator AttackObjectDestory()
+		{
+			// Picked up once, so an Init during the cleanup does not expose its new queues to it.
+			Queue<GameObject>[] queues =
+			{
+				redBulletQueue, blueBulletQueue, greenBulletQueue,
+				rushBulletQueue, burstBulletQueue, bulletQueue
+			};
+
+			foreach (Queue<GameObject> queue in queues)
+			{
+				// The queue can also shrink between frames, hence the second test.
+				for (int left = queue.Count; left > 0 && queue.Count > 0; left--)
 				{
-					GameObject gm = RedBulletDequeue();
-					Destroy(gm);
+					DiscardShot(queue.Dequeue());
+
+					yield return null;
 				}
-			}
-
-			if (blueBulletQueue.Count > attackObjCount)
-			{
-				while (blueBulletQueue.Count > attackObjCount)
-				{
-					GameObject gm = BlueBulletDequeue();
-					Destroy(gm);
-				}
-			}
-
-			if (greenBulletQueue.Count > attackObjCount)
-			{
-				while (greenBulletQueue.Count > attackObjCount)
-				{
-					GameObject gm = GreenBulletDequeue();
-					Destroy(gm);
-				}
-			}
-
-			// Rush and burst queues are capped by rushAttackObjCount instead.
-			if (rushBulletQueue.Count > rushAttackObjCount)
-			{
-				while (rushBulletQueue.Count > rushAttackObjCount)
-				{
-					GameObject gm = RushBulletDequeue();
-					Destroy(gm);
-				}
-			}
-
-			if (burstBulletQueue.Count > rushAttackObjCount)
-			{
-				while (burstBulletQueue.Count > rushAttackObjCount)
-				{
-					GameObject gm = BurstBulletDequeue();
-					Destroy(gm);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Destroys one shot per frame to spread the cost, over a copy of each queue, since shots
-		/// still in flight are queued meanwhile; the queues keep their now destroyed entries.
-		/// </summary>
-		public IEnumerator AttackObjectDestory()
-		{
-			foreach (GameObject gm in redBulletQueue.ToArray())
-			{
-				Destroy(gm);
-
-				yield return null;
-			}
-
-			foreach (GameObject gm in blueBulletQueue.ToArray())
-			{
-				Destroy(gm);
-
-				yield return null;
-			}
-
-			foreach (GameObject gm in greenBulletQueue.ToArray())
-			{
-				Destroy(gm);
-
-				yield return null;
-			}
-
-			foreach (GameObject gm in rushBulletQueue.ToArray())
-			{
-				Destroy(gm);
-
-				yield return null;
-			}
-
-			foreach (GameObject gm in burstBulletQueue.ToArray())
-			{
-				Destroy(gm);
-
-				yield return null;
 			}
 		}
 
@@ -239,135 +186,137 @@
 		/// </summary>
 		public void BulletEnqueue(GameObject bullet)
 		{
-			bullet.SetActive(false);
-
-			bulletQueue.Enqueue(bullet);
-			
-			attackObjectList.Add(bullet);
+			PoolShot(bulletQueue, bullet);
 		}
 
 		public void RedBulletEnqueue(GameObject redBullet)
 		{
-			redBullet.SetActive(false);
-
-			redBulletQueue.Enqueue(redBullet);
-			
-			attackObjectList.Add(redBullet);
+			PoolShot(redBulletQueue, redBullet);
 		}
 
 		public void BlueBulletEnqueue(GameObject blueBullet)
 		{
-			blueBullet.SetActive(false);
-
-			blueBulletQueue.Enqueue(blueBullet);
-			
-			attackObjectList.Add(blueBullet);
+			PoolShot(blueBulletQueue, blueBullet);
 		}
 
 		public void GreenBulletEnqueue(GameObject greenBullet)
 		{
-			greenBullet.SetActive(false);
-
-			greenBulletQueue.Enqueue(greenBullet);
-			
-			attackObjectList.Add(greenBullet);
+			PoolShot(greenBulletQueue, greenBullet);
 		}
 
 		public void RushBulletEnqueue(GameObject rushBullet)
 		{
 			Debug.Log("RushBulletEnqueue");
 
-			rushBullet.SetActive(false);
-
-			rushBulletQueue.Enqueue(rushBullet);
-			
-			attackObjectList.Add(rushBullet);
+			PoolShot(rushBulletQueue, rushBullet);
 		}
 
 		public void BurstBulletEnqueue(GameObject burstBullet)
 		{
-			burstBullet.SetActive(false);
-
-			burstBulletQueue.Enqueue(burstBullet);
-			
-			attackObjectList.Add(burstBullet);
-		}
-
-		/// <summary>
-		/// Each Dequeue returns the oldest pooled object of its kind, or null when that queue is
-		/// empty, so an empty pool gives null rather than an exception; before Init the queue
-		/// itself is null and the call throws.
+			PoolShot(burstBulletQueue, burstBullet);
+		}
+
+		/// <summary>
+		/// Each Dequeue returns the oldest pooled object of its kind that still exists, or null when
+		/// there is none, so an empty pool gives null rather than an exception; before Init the
+		/// queue itself is null and the call throws.
 		/// </summary>
 		public GameObject BulletDequeue()
 		{
-			if (bulletQueue.Count > 0)
-			{
-				return bulletQueue.Dequeue();
-			}
-			else
-			{
-				return null;
-			}
+			return TakeShot(bulletQueue);
 		}
 
 		public GameObject RedBulletDequeue()
 		{
-			if (redBulletQueue.Count > 0)
-			{
-				return redBulletQueue.Dequeue();
-			}
-			else
-			{
-				return null;
-			}
+			return TakeShot(redBulletQueue);
 		}
 
 		public GameObject BlueBulletDequeue()
 		{
-			if (blueBulletQueue.Count > 0)
-			{
-				return blueBulletQueue.Dequeue();
-			}
-			else
-			{
-				return null;
-			}
+			return TakeShot(blueBulletQueue);
 		}
 
 		public GameObject GreenBulletDequeue()
 		{
-			if (greenBulletQueue.Count > 0)
-			{
-				return greenBulletQueue.Dequeue();
-			}
-			else
-			{
-				return null;
-			}
+			return TakeShot(greenBulletQueue);
 		}
 
 		public GameObject RushBulletDequeue()
 		{
-			if (rushBulletQueue.Count > 0)
-			{
-				return rushBulletQueue.Dequeue();
-			}
-			else
-			{
-				return null;
-			}
+			return TakeShot(rushBulletQueue);
 		}
 
 		public GameObject BurstBulletDequeue()
 		{
-			if (burstBulletQueue.Count > 0)
-			{
-				return burstBulletQueue.Dequeue();
-			}
-			else
-			{
-				return null;
-			}
+			return TakeShot(burstBulletQueue);
+		}
+
+		/// <summary>
+		/// Hides the shot, queues it and lists it, unless it is listed from an earlier return.
+		/// </summary>
+		private void PoolShot(Queue<GameObject> queue, GameObject shot)
+		{
+			shot.SetActive(false);
+
+			queue.Enqueue(shot);
+
+			if (!attackObjectList.Contains(shot))
+			{
+				attackObjectList.Add(shot);
+			}
+		}
+
+		/// <summary>
+		/// Passes over shots that were destroyed while pooled and drops them from the list.
+		/// </summary>
+		private GameObject TakeShot(Queue<GameObject> queue)
+		{
+			while (queue.Count > 0)
+			{
+				GameObject gm = queue.Dequeue();
+				if (gm != null)
+				{
+					return gm;
+				}
+
+				attackObjectList.Remove(gm);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys the longest-pooled shots until the queue is down to the cap. It does not use
+		/// TakeShot, which may remove several entries at once and so go below the cap.
+		/// </summary>
+		private void TrimQueue(Queue<GameObject> queue, int cap)
+		{
+			while (queue.Count > cap)
+			{
+				DiscardShot(queue.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Destroys what the old queue still holds, if there is one, and returns a new queue.
+		/// </summary>
+		private Queue<GameObject> ResetQueue(Queue<GameObject> queue)
+		{
+			if (queue != null)
+			{
+				TrimQueue(queue, 0);
+			}
+
+			return new Queue<GameObject>();
+		}
+
+		/// <summary>
+		/// The one place where the pool destroys a shot, so the list never keeps it.
+		/// </summary>
+		private void DiscardShot(GameObject gm)
+		{
+			attackObjectList.Remove(gm);
+			Destroy(gm);
 		}
         
 		/// <summary>
@@ -437,12 +386,14 @@
 		}
 		
 		/// <summary>
-		/// The null test also skips objects already destroyed, since Unity's equality reports a
-		/// destroyed object as null.
+		/// First drops shots that were destroyed outside the pool, which the null test finds since
+		/// Unity's equality reports a destroyed object as null.
 		/// </summary>
 		public void DisableActiveBullet() {
+			attackObjectList.RemoveAll(shot => shot == null);
+
 			foreach(GameObject gm in attackObjectList) {
-				if(gm != null && gm.activeSelf) {
+				if(gm.activeSelf) {
 					gm.SetActive(false);
 				}
 			}
